The volume size today only offers raw byte counts for free and total space. Any caller that wants to know how much is used, what share of the volume is still free, or whether the volume is running low has to repeat the same subtraction and division. Each copy needs its own care for a zero total, which is what a volume that was never measured reports. I want the size value itself to answer these questions directly: used bytes, free share, and whether free space is below a byte count or below a share. The results should stay correct and never throw for unmeasured volumes.

The size struct holds two numbers, `TotalNumberOfBytesAvailable` and `TotalFreeBytesAvailable`, and its `ToString` prints them as "free / total" through `BelviRo.Str.ToHumanSize`. That covers display, but nothing else. The common questions about disk space all need arithmetic on the two fields: how much is in use, what fraction is free, and whether we are under some limit. Every consumer would have to write that arithmetic itself. The two easy mistakes are an unsigned subtraction that wraps when free exceeds total, and a division by a zero total.

A zero total is not rare here. `VolumeSize` is a plain struct with no constructor logic, so a fresh value is all zeros. The `Size` getter on `VolumeInfo` returns the last stored `_size` when `GetDiskFreeSpaceEx` fails, and that is zeros if nothing was ever stored. A zero size therefore really means "unknown", and the derived values must handle it without throwing.

I put the new members on `VolumeSize` rather than on `VolumeInfo`. Every read of `VolumeInfo.Size` queries the disk again when a root path is set. Because `VolumeInfo` is a struct, the refreshed value only lands in the copy whose getter ran. If I hung helpers off `VolumeInfo`, each one would trigger its own query, and two helpers used together could see two different snapshots. On `VolumeSize` the caller reads `Size` once into a local and asks all questions of that one consistent snapshot. The header comment should say so.

The query also discards a third output, the total free bytes on the volume regardless of quota. Capturing it would mean a new field on `VolumeSize`. That struct is marked `[Serializable]`, so adding a field changes its serialized layout, and saved values may depend on that layout. Computed read-only properties and methods add no serialized state, so I stay with the two existing fields. They are consistent with each other, because both outputs the code keeps are figures for the calling user. That makes total minus caller-free a meaningful "used" figure.

`UsedBytes` returns total minus free when total is greater, and 0 otherwise. That avoids a ulong wraparound if the two ever disagree. `FreeFraction` returns 0.0 when the total is zero. Otherwise it returns free divided by total as doubles, capped at 1.0 by `Math.Min`. `System` is already imported, so nothing new is needed for `Math` or `ArgumentOutOfRangeException`.

The threshold checks are `IsBelowFreeBytes` and `IsBelowFreeFraction`. The byte check is a plain strict comparison against `TotalFreeBytesAvailable`. The fraction check rejects NaN and anything outside 0.0 to 1.0 with `ArgumentOutOfRangeException`, since such a limit is a caller bug and would otherwise make the check silently always true or always false. A zero-size, unmeasured value has a free fraction of 0.0, so it counts as low for any positive limit. For a guard about to write data, erring toward "low" seems safer, and I document that choice in the comment.

Take a total of 500,000,000,000 and free of 125,000,000,000. Today a caller only gets those two numbers and the printed string. With the new members, `UsedBytes` is 375,000,000,000 and `FreeFraction` is 0.25. `IsBelowFreeFraction(0.3)` is true, and `IsBelowFreeBytes(100000000000)` is false. For the all-zero default, `UsedBytes` is 0, `FreeFraction` is 0.0, `IsBelowFreeBytes(0)` is false, and `IsBelowFreeFraction(0.1)` is true. `ToString` and the existing fields stay exactly as they are, so current output is unchanged.

Tests should cover these points:
- the worked example above;
- the zero-total case for every member;
- free greater than total, where `UsedBytes` must be 0 and `FreeFraction` must be 1.0;
- the boundaries, where free exactly equal to the byte limit is not below it, and a fraction limit of 0.0 is never hit;
- the exceptions for -0.1, 1.5 and NaN.

@@ -3,7 +3,8 @@
  * system, with VolumeSize holding its byte counts. Each read of Size queries free space again when
  * a root path is set. On failure it logs a warning and returns the last stored size, which is
  * zeros if none was ever stored. Because VolumeInfo is a struct, the refreshed size is stored only
- * in the copy whose getter ran.
+ * in the copy whose getter ran. VolumeSize also derives used bytes, the free share and low-space
+ * checks from its two counts; read Size once into a local and ask all questions of that snapshot.
  */
 using BelviRo;
 using System;
@@ -67,10 +68,46 @@
     {
         public ulong TotalNumberOfBytesAvailable;
         public ulong TotalFreeBytesAvailable;
+
+        // Bytes in use as seen by the caller: total minus free, never below zero.
+        public ulong UsedBytes {
+            get
+            {
+                return TotalNumberOfBytesAvailable > TotalFreeBytesAvailable
+                    ? TotalNumberOfBytesAvailable - TotalFreeBytesAvailable
+                    : 0;
+            }
+        }
+
+        // Share of the total that is free, from 0.0 to 1.0; 0.0 when the total is zero (unknown).
+        public double FreeFraction {
+            get
+            {
+                if (TotalNumberOfBytesAvailable == 0)
+                    return 0.0;
+                return Math.Min(1.0, (double)TotalFreeBytesAvailable / TotalNumberOfBytesAvailable);
+            }
+        }
+
         public override string ToString()
         {
             // Formats as free / total using human-readable sizes.
             return BelviRo.Str.ToHumanSize(TotalFreeBytesAvailable) + " / " + BelviRo.Str.ToHumanSize(TotalNumberOfBytesAvailable);
         }
+
+        // True when fewer than minimumFreeBytes are free for the caller.
+        public bool IsBelowFreeBytes(ulong minimumFreeBytes)
+        {
+            return TotalFreeBytesAvailable < minimumFreeBytes;
+        }
+
+        // True when the free share is under minimumFreeFraction (0.0 to 1.0). An unknown (zero)
+        // size has a free share of 0.0 and so counts as low for any positive limit.
+        public bool IsBelowFreeFraction(double minimumFreeFraction)
+        {
+            if (double.IsNaN(minimumFreeFraction) || minimumFreeFraction < 0.0 || minimumFreeFraction > 1.0)
+                throw new ArgumentOutOfRangeException(nameof(minimumFreeFraction), "Fraction must be between 0.0 and 1.0.");
+            return FreeFraction < minimumFreeFraction;
+        }
     }
 }
